Simplify how ItemManager stores item counts and levels. Today AddItem and UpgradeItem each spell out the same sequence: update the item, write it to PlayerPrefs, save, then dispatch an event. UseItem and the one-argument UpgradeItem also look the item up and then pass its id on, so it is looked up a second time. Anyone changing how item state is saved has to keep separate copies in step. The sequence should be stated once and the lookups should not repeat. Public methods, stored keys, saved values, events and their order must stay exactly as they are.

AddItem and the two-argument UpgradeItem have the same shape. Each fetches the item, changes one field, calls PlayerPrefs.SetInt with a key for that field, calls PlayerPrefs.Save and dispatches an event. Only the field, the key helper and the event class differ. The rule that a change is saved at once and announced afterwards is therefore written twice, and nothing but care keeps the two copies alike. The comment that explains the immediate save stands only in AddItem, although UpgradeItem depends on the same behaviour.

The second awkward spot is how the methods hand work to each other. UseItem already holds the item, compares item.Count with num, and then calls AddItem with the id and a negated amount, so AddItem has to fetch the same item again. The one-argument UpgradeItem calls GetItem to read Level and passes the id on to the overload, which fetches it once more. The cost is trivial, but a reader has to follow an id back to an item that was in hand a moment earlier, and spending is expressed as adding a negative number.

What I want is a pair of private setters that take the item itself, SetCount and SetLevel, each responsible for assigning, saving and dispatching. The public methods are then left with the decision that is really theirs: what the new value is and whether the change is allowed. AddItem passes item.Count + num, UseItem passes item.Count - num once the check has passed, and the one-argument UpgradeItem passes item.Level + 1. The write followed by the save goes into SaveValue, which both setters use, and the comment about surviving a restart moves there because it holds for both values.

I considered folding everything into a single generic method that takes a key, a value and an event. The two event classes are built separately, and the parameter types of dispatcherEvent belong to code whose signature I would have to check before wrapping it. A delegate or a flag to choose between Count and Level would also be harder to read than two short setters. Keeping the two dispatch calls exactly as they are written today, one in each setter, leaves a small likeness between them but avoids guessing at types and keeps each event next to the field it announces.

The constructor reads the same two keys, with the count and level from the row as fallbacks. I move those two reads into LoadSaved, beside CountKey, LevelKey and SaveValue, so that the reading and the writing of saved state sit together. This is less about duplication than about having one spot to look at when the saved values are in question. The order inside the loop stays: the saved values are applied first, and then the item is placed in the items dictionary under its itemId.

The setters build the key and the event from item.itemId, where the present methods use the id argument. These agree because the constructor stores every item with items[item.itemId] = item, so an item found under an id carries that id. The one way they could drift apart is code elsewhere assigning itemId on a loaded item, which is probably never done, since it would already leave the dictionary key wrong. It is still worth a quick search for assignments. The key strings themselves, item_count_ and item_level_ followed by the id, stay untouched, so existing saves keep loading.

Take an item with id 102, a count of 30 and a call to UseItem with 20. Under the present lines 30 < 20 is false, AddItem receives -20, the count becomes 10, 10 is written under item_count_102, the save happens, the count event goes out and the method returns true. Under the new lines the same check passes, SetCount receives 30 - 20, and the same 10 is stored, saved and announced before true is returned. With num at 50, both versions return false before reaching any write or event.

For levels, take the same id at level 3 and the one-argument UpgradeItem. Today it computes 4, and the overload looks the item up again, assigns 4, writes it under item_level_102, saves and dispatches the upgrade event. Afterwards SetLevel receives the item and 4, with the same write and event. EquipGiftUI calls the overload with level 1, and that still assigns exactly 1 whatever the level was before, because the overload simply forwards the level it is given. I add no comparison with the current level.

Some less common inputs need to behave as before. A negative num in UseItem passes the check whenever the count is not below it, and raises the count today; subtracting a negative gives the same sum. If GetItem yields null for an id, each method fails on the first access to a member of the item, before anything is written, and that remains so, only inside SetLevel for the overload that takes a level. The setters also read item.Count and item.Level back after assigning, as the present code does, so whatever the item holds is what gets saved.

Callers should notice nothing. Screens such as PetChooseUI and XPStoneBuyUI branch on the result of UseItem, and that result still depends on the same comparison. The setters are private, so nobody gains a new way to change an item. The header comment does need rewriting, because it says that all changes go through AddItem and UpgradeItem and that UseItem spends by calling AddItem with a negative amount, and both statements stop being true.

A test should pin the observable sequence rather than the helpers. After adding, spending and upgrading, it should check the item's value, the integer in PlayerPrefs under the exact key, and that one event of the right type arrives with the value already stored when the listener runs. It should also check that a refused UseItem leaves the count and the stored value alone and sends nothing, and that a newly constructed manager picks up the saved count and level instead of the ones in the rows.

@@ -1,8 +1,8 @@
 /*
  * Holds every item definition keyed by id, loaded from all text assets under config/items, with
- * count and level overlaid from PlayerPrefs. All changes go through AddItem and UpgradeItem. Each
- * writes the new value to PlayerPrefs, saves at once, then dispatches a count or upgrade event.
- * UseItem spends by calling AddItem with a negative amount. The ItemID overloads cast to int.
+ * count and level overlaid from PlayerPrefs. AddItem and UseItem change the count through SetCount,
+ * UpgradeItem changes the level through SetLevel. Each setter writes the new value to PlayerPrefs,
+ * saves at once, then dispatches a count or upgrade event. The ItemID overloads cast to int.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,8 +21,7 @@
         {
             foreach (Item item in JsonMapper.ToObject<List<Item>>(t.text))
             {
-                item.Count = PlayerPrefs.GetInt(CountKey(item.itemId), item.Count);
-                item.Level = PlayerPrefs.GetInt(LevelKey(item.itemId), item.Level);
+                LoadSaved(item);
                 // A later row with the same id replaces an earlier one.
                 items[item.itemId] = item;
             }
@@ -31,6 +30,36 @@
 
     static string CountKey(int id) { return "item_count_" + id; }
     static string LevelKey(int id) { return "item_level_" + id; }
+
+    // overlays the saved count and level; a value that was never saved keeps what the row holds
+    static void LoadSaved(Item item)
+    {
+        item.Count = PlayerPrefs.GetInt(CountKey(item.itemId), item.Count);
+        item.Level = PlayerPrefs.GetInt(LevelKey(item.itemId), item.Level);
+    }
+
+    static void SaveValue(string key, int value)
+    {
+        // Saved after every change, so the value survives a restart without a separate save.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    // the only place that changes the count of a held item
+    static void SetCount(Item item, int count)
+    {
+        item.Count = count;
+        SaveValue(CountKey(item.itemId), item.Count);
+        GameEventDispatcher.dispatcherEvent(ItemCountChangeEvent.EVENT_TYPE, new ItemCountChangeEvent((ItemID)item.itemId));
+    }
+
+    // the only place that changes the level of a held item
+    static void SetLevel(Item item, int level)
+    {
+        item.Level = level;
+        SaveValue(LevelKey(item.itemId), item.Level);
+        GameEventDispatcher.dispatcherEvent(ItemUpgradeEvent.EVENT_TYPE, new ItemUpgradeEvent((ItemID)item.itemId));
+    }
 
     public Item GetItem(int id)
     {
@@ -56,11 +85,7 @@
     public void AddItem(int id, int num)
     {
         Item item = GetItem(id);
-        item.Count += num;
-        // The count is saved after every change, so it survives a restart without a separate save.
-        PlayerPrefs.SetInt(CountKey(id), item.Count);
-        PlayerPrefs.Save();
-        GameEventDispatcher.dispatcherEvent(ItemCountChangeEvent.EVENT_TYPE, new ItemCountChangeEvent((ItemID)id));
+        SetCount(item, item.Count + num);
     }
 
     public void AddItem(ItemID id, int num)
@@ -73,7 +98,7 @@
         Item item = GetItem(id);
         // Nothing changes when too few are held; for example, 30 coins and num 50 return false.
         if (item.Count < num) return false;
-        AddItem(id, -num);
+        SetCount(item, item.Count - num);
         return true;
     }
 
@@ -85,17 +110,14 @@
     public void UpgradeItem(int id)
     {
         // Sets the level one above the current one.
-        UpgradeItem(id, GetItem(id).Level + 1);
+        Item item = GetItem(id);
+        SetLevel(item, item.Level + 1);
     }
 
     // raises the item to that level (EquipGiftUI grants new equipment "at level 1")
     public void UpgradeItem(int id, int level)
     {
-        Item item = GetItem(id);
-        item.Level = level;
-        PlayerPrefs.SetInt(LevelKey(id), item.Level);
-        PlayerPrefs.Save();
-        GameEventDispatcher.dispatcherEvent(ItemUpgradeEvent.EVENT_TYPE, new ItemUpgradeEvent((ItemID)id));
+        SetLevel(GetItem(id), level);
     }
 
     public void UpgradeItem(ItemID id)
